The snap radius used to close a contour on the first vertex is worked out in one dense line. That line reaches the large map image through `Minimap.instance?.`, even though `?.` skips Unity's own null check, and it nests a ternary inside `Mathf.Max`. The rest of the file tests `Minimap.instance != null` explicitly. The calculation should read plainly and follow that same convention, while producing exactly the same radius as today.

When three or more vertices exist, `HandleMapClick` decides whether a click closes the shape. It compares the click's distance to the first vertex against `mapSnapRadius`. That radius comes from a single expression. It uses `Minimap.instance?.m_mapImageLarge != null` as the condition of a ternary, reads `uvRect.height` or falls back to 0.1, multiplies by 180 and clamps to at least 25 with `Mathf.Max`. The result is correct, but the line is hard to scan. A comment block above it has to spell out what it computes.

The idiom is the weak point. `Minimap` is a Unity component, and C#'s `?.` operator does not use UnityEngine.Object's overloaded equality. The null-conditional therefore only catches a truly null reference, not a destroyed one. It happens to be safe here only because `m_mapImageLarge != null` does go through Unity's overload. Everywhere else the file guards the minimap with an explicit `Minimap.instance != null`, as in `OpenEditorForStone` and `CloseEditor`, so this line is the odd one out. I want the clear, Unity-correct form: read `Minimap.instance` into a local once, test it and its large map image with `!=`, and only then read the UV height.

I could expand the expression in place inside `HandleMapClick`. However, that would put an if-block and extra locals into the middle of the click handler, between the auto-close comment and the distance check. A small private static helper, `GetCloseSnapRadius`, keeps the handler readable: it simply asks for the radius and compares. The helper's doc comment can also carry the worked examples that currently sit above the one-liner, so that comment moves rather than goes stale. The helper is private, so nothing in the UI or stone classes that call into the editor is affected. The public surface (`HandleMapClick`, `GetCurrentDrawingPoints` and the state properties) stays as it is.

The numbers must not move. With a large map image whose `uvRect.height` is 0.5, the current line gives max(25, 90) = 90. The helper starts at 0.1, replaces it with 0.5 because both the minimap and the image are non-null, and returns max(25, 90) = 90. With height 0.1, both give max(25, 18) = 25. With no minimap or no large image, the old ternary falls back to 0.1 and yields 25. The helper keeps its 0.1 default and also yields 25. The 25 m floor and the 180 factor stay as literals, just as they are now.

A test would pin down these three cases: height 0.5 gives 90, height 0.1 gives 25, and a missing minimap gives 25. It would also check that a click inside the radius of vertex 0, with three points present, still calls `CloseAndSavePolygon` instead of adding a fourth vertex. Nothing else changes. The distance comparison stays a strict `<`, and the closing click is still not added as a vertex.

@@ -99,10 +99,7 @@
             // Auto-close by clicking on starting point
             if (s_currentDrawingPoints.Count >= 3)
             {
-                // The snap radius grows with the large map's visible UV height, with a 25 m floor.
-                // Example: height 0.5 gives 90 m, while height 0.1 gives 18 m and so uses 25. With
-                // no large map image the 0.1 fallback also yields 25.
-                float mapSnapRadius = Mathf.Max(25f, (Minimap.instance?.m_mapImageLarge != null ? Minimap.instance.m_mapImageLarge.uvRect.height : 0.1f) * 180f);
+                float mapSnapRadius = GetCloseSnapRadius();
                 float distToStart = Vector2.Distance(pt, s_currentDrawingPoints[0]);
                 // The closing click is not added as a vertex, because the contour wraps back to
                 // point 0 on its own.
@@ -200,6 +197,24 @@
         }
 
         /// <summary>
+        /// Radius around the first vertex within which a click closes the contour. It grows with
+        /// the large map's visible UV height, with a 25 m floor. Example: height 0.5 gives 90 m,
+        /// while height 0.1 gives 18 m and so uses 25. With no large map image the 0.1 fallback
+        /// also yields 25.
+        /// </summary>
+        private static float GetCloseSnapRadius()
+        {
+            float visibleHeight = 0.1f;
+            Minimap? minimap = Minimap.instance;
+            if (minimap != null && minimap.m_mapImageLarge != null)
+            {
+                visibleHeight = minimap.m_mapImageLarge.uvRect.height;
+            }
+
+            return Mathf.Max(25f, visibleHeight * 180f);
+        }
+
+        /// <summary>
         /// This returns the live list rather than a copy, so callers see later clicks and undos as
         /// they happen.
         /// </summary>
